Setting the guide quest to a sub quest id that the table does not contain marks every step of the guide as rewarded, so one mistyped id wipes out the player's place. An unknown id should leave the guide's progress exactly as it was.

SetCurrentQuest walks the sub quest table and writes REWARD_COMPLETE for each row as it goes, stopping only when it meets the requested id. Nothing checks afterwards whether the loop stopped on a match or simply ran out of rows. With an unknown id it therefore rewards the whole table, then records PROGRESS for an id that has no row, and refreshes the open step from that. The refresh probably finds nothing left to open, so the guide looks finished. The values come from TestValue.cs as a code and a sub code, so a wrong number is an easy mistake to make.

The root of it is that the states are written before the target is known to exist. I want the walk to only gather the ids of the steps ahead of the target and note whether the target turned up, and to write the states once that is certain. Scanning the table first and keeping the present loop would also work, but it walks the same rows twice for one answer. Undoing the writes after a failed search would mean remembering the old states, which is more work for the same result. On a miss I return quietly, as the method already does when the table manager is absent.

Take a table with ids 101, 102 and 103. Asking for 999 today leaves all three at REWARD_COMPLETE plus a stray PROGRESS entry for 999; with the new lines no state is written and the refresh is not run. Asking for 102 gives the same result either way: 101 becomes REWARD_COMPLETE, 102 becomes PROGRESS, and 103 is not touched.

Asking for the first row gathers no earlier ids, so only that row is set to PROGRESS, as now. An empty table counts as a miss and changes nothing. The quest code still plays no part in the lookup; I leave that alone because refusing a mismatched code would turn away calls that work today. The summary comment has to mention the unknown id. A test should pin down that a bad id keeps both the open step and the last rewarded one, and that a valid id in the middle of the table still rewards only the steps before it.

@@ -84,6 +84,7 @@
 
 	/// <summary>
 	/// Opens this sub quest (in progress) and counts every step before it in the table as rewarded.
+	/// An id that the table does not have changes nothing.
 	/// </summary>
 	public void SetCurrentQuest(int questCode, int questSubId)
 	{
@@ -91,13 +92,24 @@
 		{
 			return;
 		}
+		bool found = false;
+		List<int> stepsBefore = new List<int>();
 		foreach (LobbyQuestSub sub in LobbyQuestSubManager.instance.data)
 		{
 			if (sub.questSubId == questSubId)
 			{
+				found = true;
 				break;
 			}
-			_subStates[sub.questSubId] = GuideQuestSubState.REWARD_COMPLETE;
+			stepsBefore.Add(sub.questSubId);
+		}
+		if (found == false)
+		{
+			return;
+		}
+		foreach (int stepId in stepsBefore)
+		{
+			_subStates[stepId] = GuideQuestSubState.REWARD_COMPLETE;
 		}
 		_subStates[questSubId] = GuideQuestSubState.PROGRESS;
 		UpdateCurrentQuest();
